A popover box always opens below its target and goes above only when it would run off the bottom of the box area. For targets whose important content lies beneath them, that covers exactly what the player needs to see, and a popover prefab has no way to ask for anything else. Let the prefab choose in the inspector to open above the target by default. Such a popover should drop below when it would leave the top of the area, and still shift left on right overflow without changing sides. Popovers that don't opt in must behave exactly as now.

UpdatePosition always makes its first placement with SetPosition(target, false, 0), so the box starts below the target. AdjustPosition then compares the box bounds with BoxArea and places it again if it sticks out. The second argument is true only when the bottom edge overflows. Being above is therefore purely a fallback, and nothing in the inspector fields can make it the first choice.

Passing true in that first call is not enough, because the correction step is written for a box below the target. Take a BoxArea with yMin -300 and yMax 300, and a box placed above whose bottom is 200 and top is 330. The present vertical check computes -300 minus 200, which is -500, so it finds no problem even though 30 units stick out at the top. The edge being measured has to follow the side the box starts on.

The second trap is the horizontal correction. Today a box that overflows only on the right is placed again with bottomEdgeDistance > 0 as the side, which is false, and that is right because the box was already below. For a box that starts above, the same expression would pull it below the target just because it was too wide. With a right edge of 540 against xMax 500, the result should be a shift of -40 with the box still above. So the side passed to the second call has to be the preferred one unless the vertical check fails, and the opposite one when it does.

I add a serialized boolean, PreferAbove, next to DefaultBoxOffset, since both describe where the box goes by default. A serialized bool starts out false, so existing prefabs keep opening below. A per-popover choice carried by PopoverVO would be more flexible, but it would widen the data every sender builds for what is really a layout decision of the prefab. PopoverPanelView gets its views with PopoverPool.Get<PopoverView>(), and that call needs no change.

In AdjustPosition a single vertical distance replaces the bottom one. When PreferAbove is set it is the box top minus the area's yMax; otherwise it is the same yMin minus box bottom as today. In the example above, the box top of 330 against yMax 300 gives 30, so the box moves below. With the option off, a box bottom of -350 against yMin -300 still gives 50 and the box still goes above. A box that only touches an edge gives 0, and because the comparison stays strictly greater than zero, it does not move.

I keep the rule that the box moves at most once. If neither side has room, a box that prefers above ends up below and stays there, just as one that starts below ends up above today. Measuring both sides and picking the roomier one would be a different policy, and it would change where existing popovers land. The left edge is not checked after a shift today, and I leave that alone too, since it has nothing to do with the choice of side.

The forced canvas update stays between the first placement and the measurement, so the bounds reflect the new texts on whichever side the box starts. Both steps have to read the same setting: if the first placement and the measured edge disagreed, the correction would look at the wrong edge. A short comment at the first call says so. The header comment and the comments on the overflow check describe only the below-first order, so they need rewording to cover both.

A test should set up a BoxArea with known bounds and check four cases with the option on: a box that fits stays above, one that overflows the top goes below, one that overflows only the right stays above and moves left by the overflow, and one that overflows both goes below and moves left. The same cases with the option off, using the bottom edge instead of the top, should pin down today's placement. It is also worth checking in the editor that the tip of a popover that opens above and fits looks right, since that box is placed only once.

@@ -1,8 +1,10 @@
 /*
  * Renders one popover: one text per entry, taken from a pool, and a box with a tip placed against
  * the target rect. Init fills the texts before positioning, because placement depends on the box
- * size. The box is first placed below the target, and layout is then forced so its bounds are
- * current. After that it is flipped above the target, or shifted left, if it would leave BoxArea.
+ * size. The box is first placed on its preferred side of the target, which is below unless
+ * PreferAbove is set, and layout is then forced so its bounds are current. After that it is flipped
+ * to the other side of the target if it would leave BoxArea on the preferred side, and shifted left
+ * if it would leave BoxArea on the right.
  */
 using System;
 using com.elroria.actionRTS.commons.collections;
@@ -28,6 +30,10 @@
         [SerializeField]
         [Tooltip("Default offset of box relative to popover pivot when positioned under target")]
         protected Vector2 DefaultBoxOffset;
+
+        [SerializeField]
+        [Tooltip("Open the box above the target, and below it only when it would leave the top of the area")]
+        protected bool PreferAbove;
 
         [SerializeField]
         protected GameObjectPool TextPool;
@@ -116,19 +122,24 @@
 
             var childBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(textRectTransform, boxRectTransform);
 
-            // Overflow is measured in BoxArea space. For example, BoxArea yMin -300 and a box
-            // bottom of -350 give 50 below. A box right edge of 540 against xMax 500 gives 40 to
-            // the right.
-            var bottomEdgeDistance = textRectTransform.rect.yMin - childBounds.min.y;
+            // Overflow is measured in BoxArea space. Vertically only the edge on the preferred side
+            // counts: the top when the box starts above the target, the bottom when it starts below.
+            // For example, BoxArea yMin -300 and a box bottom of -350 give 50 below, and a box top
+            // of 330 against yMax 300 gives 30 above. A box right edge of 540 against xMax 500
+            // gives 40 to the right.
+            var verticalEdgeDistance = PreferAbove
+                ? childBounds.max.y - textRectTransform.rect.yMax
+                : textRectTransform.rect.yMin - childBounds.min.y;
             var rightEdgeDistance = childBounds.max.x - textRectTransform.rect.xMax;
 
             // Popover box does not fit into the area
-            if (bottomEdgeDistance > 0 || rightEdgeDistance > 0)
+            if (verticalEdgeDistance > 0 || rightEdgeDistance > 0)
             {
-                // The box is moved only once: above the target when it overflows the bottom, and
-                // left by the right overflow (here -40). A box that still does not fit stays where
-                // it was placed.
-                SetPosition(target, bottomEdgeDistance > 0, rightEdgeDistance > 0 ? -rightEdgeDistance : 0);
+                // The box is moved only once: to the other side of the target when it overflows
+                // vertically, and left by the right overflow (here -40). A box that still does not
+                // fit stays where it was placed.
+                var aboveTarget = verticalEdgeDistance > 0 ? !PreferAbove : PreferAbove;
+                SetPosition(target, aboveTarget, rightEdgeDistance > 0 ? -rightEdgeDistance : 0);
             }
         }
 
@@ -157,7 +168,9 @@
 
         private void UpdatePosition()
         {
-            SetPosition(target, false, 0);
+            // The box starts on its preferred side. AdjustPosition measures the edge on that same
+            // side, so both have to follow PreferAbove.
+            SetPosition(target, PreferAbove, 0);
             // Forcing a canvas update makes the new texts and position count before AdjustPosition
             // measures the bounds.
             Canvas.ForceUpdateCanvases();
